A result icon can only move from its start state to its end state at constant speed, beginning the moment it is displayed. An icon set to go from hidden to shown stays hidden for the whole animation and only appears at the end, so its scale and color change is never seen. Designers should be able to set, per icon, a wait before the transition, how scale and color progress (scale may overshoot), and when the enabled state switches. AnimFin must read false while a replay is running. Icons left unconfigured must look as they do today.

The coroutine CoCounterAnim has two paths. When the duration is zero or animation is off, it writes the end values, sets AnimFin and breaks. Otherwise it writes the start values, runs a loop that feeds the elapsed fraction n straight into Vector3.Lerp and Color.Lerp, and then writes the end values once more. Nothing in between can be adjusted: the motion is linear, and the first loop pass happens in the same call that writes the start state.

The most visible gap is in the enabled state. The animated path sets Icon.enabled to StartEnableStatus before the loop, the loop never touches it, and EndEnableStatus arrives only after the loop. With EnableChange on, StartEnableStatus false and EndEnableStatus true, the scale and color are still computed every frame, but on an Image that is not drawn. The icon simply pops in at its final look when the time is up.

Take an icon that goes from hidden to shown and from zero scale to full scale over 0.5 seconds. At 0.1 seconds elapsed, n is 0.2 and the present code sets the scale to 0.2 with the Image disabled, so the viewer sees nothing. The same holds at 0.4 seconds, where n is 0.8. With the switch point set to 0, the new loop enables the Image on its very first pass, and the 0.2 and the 0.8 are both on screen.

I make that switch a fraction of the transition, EnableChangePoint, instead of a second flag such as "enable early". A fraction covers the opposite case too: an icon that goes from shown to hidden can vanish halfway. The default is 1. The loop only runs while time_counter is below anim_duration, so n stays below 1 and the test n >= EnableChangePoint never passes inside the loop. The switch then happens in the final write, exactly where it happens now.

For the shape of the motion I use AnimationCurve, one for scale and one for color. An enum of named easings would need a formula for each entry and would still not let a designer draw a particular bounce. The two curves are separate because the two channels already have separate flags, and a pop in scale usually wants a plain fade in color. Both default to a straight line from 0 to 1, so an untouched icon gets the same progress as n, apart from floating point rounding.

Overshoot needs one more thing. Vector3.Lerp clamps its third argument, so a curve that rises to 1.1 would be flattened back to 1 and the feature would silently do nothing. I therefore use Vector3.LerpUnclamped for the scale. With a curve that gives 1.1 at n equal to 0.8, a zero to one icon is at scale 1.1 there, where the present code gives 0.8. Color keeps the clamping Color.Lerp, because a channel pushed beyond its two endpoints is rarely what anyone means.

The wait comes next. The combat and management result units call Display on several icons with a shared duration, so those icons probably tend to start together. A StartDelay on the icon allows a stagger without touching any of those calls. The alternative is an extra parameter on Display, but that would move a visual setting into calling code, while every other setting of the transition, apart from its duration and whether it is animated at all, sits on the component.

During the wait the icon holds its start state, not whatever it showed before. Otherwise a replayed icon would sit at its old end state and then jump back when the wait ends. The wait counts Time.unscaledDeltaTime, as the transition itself does, so a paused game does not freeze it. WaitForSeconds would follow timeScale and break that. With the default of 0 the waiting loop is never entered, no extra frame is spent, and a negative value behaves the same way.

The wait ends on a frame boundary. With a delay of 0.25 seconds and frames of 0.1, the counter reads 0.1, 0.2 and 0.3, so the transition begins about 0.05 seconds late. I considered carrying that surplus into time_counter, but then the first animated pass would not be at n equal to 0, and a negative delay would start the transition partway through. Being up to one frame late is harmless for an icon.

The immediate path must ignore the wait. A caller that passes use_animation as false, or a zero duration, asks for the final look now, and that branch comes before any delay. It still runs to its end inside StartCoroutine, so the end state is in place and AnimFin is true by the time Display returns. The curves play no part there either.

AnimFin has a related problem. It is set to true on completion, and neither CoCounterAnim nor Display sets it back to false, so on a second Display it still reports the previous run as finished while the new one is moving. A wait makes that window longer. I clear it in Display after StopAnim and before the coroutine starts. Code that polls AnimFin after a replay will now see false until the replay completes, and that needs a quick check among its readers. A transition stopped partway also leaves it false, which is the truth.

The same block of scale, color and enabled writes stands three times in the coroutine, twice with the end values and once with the start values. Since I am reworking all of that, I fold it into ApplyState, which takes the three values and respects the three flags, including the rule that an icon without EnableChange is simply enabled. I do not use it inside the loop. The present loop leaves Icon.enabled alone, and writing it every frame would undo anything else that disables the Image of an icon without EnableChange.

The final write after the loop matters more than before. A curve need not end at 1, and a designer may leave it at 0.95 by accident. Assigning EndScale and EndColor afterwards means the icon always rests where its settings say. The comment about the first frame showing exactly the start values has to change as well, since that now depends on the curve starting at 0; what stays certain is that the first pass is evaluated at n equal to 0.

A play mode test should pin down the defaults first: linear scale, the enabled switch only at the end, and no added frame. Then a hidden to shown icon with the switch point at 0 should be enabled while its scale is still partial. A curve above 1 should give a scale beyond EndScale during the run and exactly EndScale after it. A delayed icon should keep its start state with timeScale at zero, a call without animation should finish at once despite a delay, and AnimFin should go false on replay and true again at completion.

@@ -2,8 +2,9 @@
  * Plays a one-shot transition on a single icon from a start state to an end state. Scale, color
  * and enabled state each take part only when their own flag is set. Display stops any running
  * transition and then starts CoCounterAnim. That coroutine either jumps straight to the end state
- * or interpolates over anim_duration seconds of unscaled time, so it still runs when timeScale is
- * zero. AnimFin is set when a transition completes, and Hide stops the transition and disables the
+ * or holds the start state for StartDelay and then follows the curves over anim_duration. Both are
+ * seconds of unscaled time, so it still runs when timeScale is zero. AnimFin is cleared by Display
+ * and set when a transition completes, and Hide stops the transition and disables the
  * icon.
  */
 using System.Collections;
@@ -31,6 +32,15 @@
         [ColorHtmlProperty]
         public Color EndColor = Color.white;
 
+        [Tooltip("Unscaled seconds the start state is held before an animated transition begins.")]
+        public float StartDelay = 0f;
+        // The curves map the elapsed fraction to progress. Scale may overshoot, color is clamped.
+        public AnimationCurve ScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        public AnimationCurve ColorCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        [Tooltip("Elapsed fraction at which the enabled state switches. 1 switches at the end.")]
+        [Range(0f, 1f)]
+        public float EnableChangePoint = 1f;
+
         [Header("Component References")]
         public Image Icon;
         public RectTransform IconRect;
@@ -52,48 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes one complete state. An icon whose enabled state takes no part is always shown.
+        /// </summary>
+        protected void ApplyState(Vector3 scale, Color color, bool enable_status)
+        {
+            if (ScaleChange)
+            {
+                this.IconRect.localScale = scale;
+            }
+            if (ColorChange)
+            {
+                this.Icon.color = color;
+            }
+            this.Icon.enabled = EnableChange ? enable_status : true;
+        }
+
         protected IEnumerator CoCounterAnim(float anim_duration, bool use_animation)
         {
-            // A zero duration or disabled animation applies the end state at once and marks the
-            // transition finished.
+            // A zero duration or disabled animation applies the end state at once, without the
+            // start delay, and marks the transition finished.
             if (anim_duration == 0 || use_animation == false)
             {
-                if (ScaleChange)
-                {
-                    this.IconRect.localScale = EndScale;
-                }
-                if (ColorChange)
-                {
-                    this.Icon.color = EndColor;
-                }
-                if (EnableChange)
-                {
-                    this.Icon.enabled = EndEnableStatus;
-                }
-                else
-                {
-                    this.Icon.enabled = true;
-                }
+                ApplyState(EndScale, EndColor, EndEnableStatus);
                 this.AnimFin = true;
                 yield break;
             }
             float time_counter = 0f;
 
-            if (ScaleChange)
+            ApplyState(StartScale, StartColor, StartEnableStatus);
+
+            // Without a delay this loop is never entered, so no extra frame is spent.
+            float delay_counter = 0f;
+            while (delay_counter < StartDelay)
             {
-                this.IconRect.localScale = StartScale;
-            }
-            if (ColorChange)
-            {
-                this.Icon.color = StartColor;
-            }
-            if (EnableChange)
-            {
-                this.Icon.enabled = StartEnableStatus;
-            }
-            else
-            {
-                this.Icon.enabled = true;
+                yield return null;
+                delay_counter += Time.unscaledDeltaTime;
             }
 
             // n is the elapsed fraction. For example, a 0.5 s duration with 0.1 s elapsed gives n
@@ -104,33 +108,23 @@
                 float n = time_counter / anim_duration;
                 if (ScaleChange)
                 {
-                    this.IconRect.localScale = Vector3.Lerp(StartScale, EndScale, n);
+                    // Unclamped, so a curve that leaves the 0 to 1 range overshoots the scale.
+                    this.IconRect.localScale = Vector3.LerpUnclamped(StartScale, EndScale, ScaleCurve.Evaluate(n));
                 }
                 if (ColorChange)
                 {
-                    this.Icon.color = Color.Lerp(StartColor, EndColor, n);
+                    this.Icon.color = Color.Lerp(StartColor, EndColor, ColorCurve.Evaluate(n));
+                }
+                if (EnableChange && n >= EnableChangePoint)
+                {
+                    this.Icon.enabled = EndEnableStatus;
                 }
                 yield return null;
-                // Time is added after the yield, so the first frame shows exactly the start
-                // values.
+                // Time is added after the yield, so the first frame is evaluated at n = 0.
                 time_counter += Time.unscaledDeltaTime;
             }
-            if (ScaleChange)
-            {
-                this.IconRect.localScale = EndScale;
-            }
-            if (ColorChange)
-            {
-                this.Icon.color = EndColor;
-            }
-            if (EnableChange)
-            {
-                this.Icon.enabled = EndEnableStatus;
-            }
-            else
-            {
-                this.Icon.enabled = true;
-            }
+            // The icon rests on the end state even if a curve does not finish at 1.
+            ApplyState(EndScale, EndColor, EndEnableStatus);
             this.AnimFin = true;
         }
 
@@ -146,6 +140,8 @@
             }
 
             StopAnim();
+            // Cleared before the start, because an immediate transition sets it again right away.
+            this.AnimFin = false;
             _co_CurrentIconDisplay = CoCounterAnim(anim_duration, use_animation);
             StartCoroutine(_co_CurrentIconDisplay);
         }
